The report and job view commands depend on two things, an open job and its data cache, but their availability is only re-evaluated when the first changes. If the cache arrives after the job opens, they can stay greyed out on a job that is ready.

They also disagree when the cache is missing: some open anyway, one returns quietly, another logs an exception, and the third-party export stays clickable but does nothing. Failures in the labor report escape unlogged.

All of these commands should become available once job data is ready, do nothing before that, and never show a report whose job data disappeared while settings were loading.

The commands that open the reports view, the operable window list, the elevations overview and the labor breakdown, and the ones that print reports, all carry the same condition: `HasOpenJob && _appService.JobDataCache != null`. Each one then chains `ObservesProperty(() => HasOpenJob)`. So the condition has two inputs and only one of them triggers a requery. The comment above `OpenReportsViewCommand` says as much: a change in `JobDataCache` alone does not re-enable the command.

Prism's `DelegateCommand` does not hook into WPF's general requery mechanism. It asks again only when an observed property changes or someone calls `RaiseCanExecuteChanged`. If the open-job notification goes out while the cache is still null, a bound button asks once, gets false, and has no reason to ask again. The name `_pendingJobDataCacheInitialization` suggests that opening a job has exactly such a gap, with the cache probably arriving later than the job itself.

A concrete sequence shows it. `HasOpenJob` turns true while `JobDataCache` is null, so the condition gives `true && false`, and the cut list button is disabled. The cache is then created and a metadata event reaches `OnMetadataGeneratedRefreshJobAwarePanes`. Today that method clears its flag and tells the panes about the job, but no command hears anything, so the button stays disabled. With the new lines the same event first requeries the commands, the condition gives `true && true`, and the button is enabled.

The metadata event is the natural trigger, because the class already treats it as the moment when the job is ready for job-aware panes. Observing the cache directly on `_appService` would be neater, but that needs the service to raise change notifications for `JobDataCache`, and I should not assume it does. What still has to be checked is that the cache is assigned before this event is published. The pane refresh appears to rely on the same order.

The requery has to sit above the one-shot test. The flag is used up by the first event, even when that event arrives with no job, so a requery placed after it would miss any later event. Above it, every metadata event asks the commands again. That is cheap, since the condition is a property read and a null comparison. It also means that a pane which throws during its refresh cannot leave the buttons stale. The one-shot behaviour for the panes stays exactly as it is.

To requery the commands I need to know which ones they are. Listing the backing fields by hand would work, but the getters create commands lazily, so each field may still be null, and the next command added would easily be forgotten. Instead, one factory method builds the command with the shared condition, observes `HasOpenJob` as before, and remembers the instance. A command that has not been requested yet needs no requery, because its first evaluation reads the current state. The requery walks a copy of the list, so a binding that creates another command in response cannot disturb the iteration.

The handlers need the same rule too, because a `DelegateCommand` whose `Execute` is called from code does not consult its condition. Right now they disagree. `OpenReportsView` returns quietly on a null cache. `PrintCostPerElevationReport` throws an `InvalidOperationException` inside its own try so that it gets logged, and the parts report throws the same one. The operable window list, elevations overview, labor breakdown, cut list and labor report do not look at the cache at all. A cache that is not there yet is an ordinary state, not a fault, so returning quietly is the right common answer.

For the four panes, a small helper checks readiness, runs the navigation and logs failures through `Catch2`, which is what those handlers already do individually. It takes the navigation as an action and not as a view name, because the labor hub passes parameters built by `LaborHubNavigation.Create` while the others pass none. Each handler keeps its navigation call as it stands. The rule used inside the handlers also includes `HasOpenJob`, which is slightly stricter than the bare cache test in `OpenReportsView`, but it matches what already enables the button.

For the reports, a second helper combines readiness with `JobHasErrorsPrompt`. Order matters here: readiness comes first, so the user is never asked about errors in a job whose data is not there. A true answer from the prompt still stops the report. I keep the catch blocks in the individual handlers, because the cost report logs through `Catch` while the cut list uses `Catch2`, and I see no reason to merge those. The labor report is the only one without a catch, as its own comment notes, so it gains one with `Catch2`.

Two reports also wait for something between the check and the display. The cut list loads the team setting, may ask for the cut order and saves the answer. The parts report awaits its persisted options under key 11. The job can be closed during either wait, so both check readiness again before showing anything. For example, if the cache is present at the click and null when the options arrive, today `ShowReport` is still called, while the new lines return. I do not compare cache instances, since a rebuilt cache for the same job would then cancel a perfectly valid print.

The cut order question moves into its own method, so that a single readiness check after it covers both the load and the save. Its outcome does not change: an already chosen order returns at once, a dismissed question stores nothing, and choosing longest first stores `LongestToShortest` and updates the report data source before the report is shown. Both per-elevation handlers also fill a list of `ElevationDataCache` objects that is never handed to the report. With the thrown exception gone, that loop would be their only remaining use of the cache, so it goes as well.

The third-party export is created with no condition, yet its handler returns silently when the cache or the job is null. That is a button which looks live and does nothing, so it joins the same group and is greyed out until data is ready. Its handler keeps its own checks, which still matter for a direct call. The final glass command gets the shared factory as well. Its handler I leave alone, and whether that handler checks the cache itself is still to be confirmed.

Nothing changes for the rest of the class in terms of signatures. Other parts of `EditorViewModel` refer to `OpenReportsView`, `OpenJobOperableWindowList`, `PrintCostPerElevationReport` and similar handlers, and these remain private void methods without parameters. The public command properties keep their names, types and lazy creation, so bindings continue to work. The visible differences are the ones wanted: commands enabling when data arrives, the export greying out, quiet returns where an exception was logged or a view opened too early, and labor report failures being logged.

A test should pin the original gap first: open a job with a null cache, read `PrintCutListCommand`, see `CanExecute` give false, then set the cache, publish the metadata event, and expect both a `CanExecuteChanged` notification and true. Publishing a second event after the flag has been used should notify again without a second pane refresh. For the handlers, executing each report with a null cache should show neither prompt nor report, and clearing the cache while the persisted options are loading should prevent `ShowReport`. A dismissed cut order question should still lead to a report.

@@ -208,12 +208,16 @@
         }
 
         /// <summary>
-        /// One-shot: acts only on the first metadata event after _pendingJobDataCacheInitialization
-        /// is set. The flag is cleared before the job check, so an event that arrives with no Job
-        /// still uses it up.
+        /// Every metadata event requeries the commands that need the job data cache. The pane
+        /// refresh is one-shot: it runs only on the first event after
+        /// _pendingJobDataCacheInitialization is set. The flag is cleared before the job check, so
+        /// an event that arrives with no Job still uses it up.
         /// </summary>
         private void OnMetadataGeneratedRefreshJobAwarePanes(ElevationsMetadataGeneratedEventArgs args)
         {
+            // Runs before the one-shot check, so later events also bring the commands up to date.
+            RequeryJobDataCommands();
+
             if (!_pendingJobDataCacheInitialization)
             {
                 return;
@@ -427,27 +431,75 @@
         }
 
         /// <summary>
-        /// ObservesProperty requeries only when HasOpenJob changes; a change in JobDataCache alone
-        /// does not re-enable the command, so the handler checks the cache again.
-        /// </summary>
+        /// The commands created by CreateJobDataCommand so far. Commands are created on first
+        /// access, so one that nobody has asked for yet is not in the list and needs no requery.
+        /// </summary>
+        private readonly List<DelegateCommand> _jobDataCommands = new List<DelegateCommand>();
+
+        /// <summary>
+        /// The single rule for commands that work on job data: a job is open and its data cache
+        /// exists. It enables the commands and is checked again by their handlers.
+        /// </summary>
+        private bool IsJobDataReady()
+        {
+            return HasOpenJob && _appService.JobDataCache != null;
+        }
+
+        /// <summary>
+        /// Creates a command that is enabled only while job data is ready. ObservesProperty covers
+        /// changes of HasOpenJob; RequeryJobDataCommands covers the data cache arriving later.
+        /// </summary>
+        private DelegateCommand CreateJobDataCommand(Action execute)
+        {
+            var command = new DelegateCommand(execute, IsJobDataReady).ObservesProperty(() => HasOpenJob);
+            _jobDataCommands.Add(command);
+            return command;
+        }
+
+        private void RequeryJobDataCommands()
+        {
+            // A snapshot, because a binding that reacts may create another command.
+            foreach (var command in _jobDataCommands.ToList())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation to a job data pane, or does nothing while job data is not ready.
+        /// </summary>
+        private void OpenJobDataPane(Action navigate)
+        {
+            try
+            {
+                if (!IsJobDataReady())
+                {
+                    return;
+                }
+
+                navigate();
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch2(ex);
+            }
+        }
+
+        /// <summary>
+        /// Readiness is tested first, so the user is never prompted about errors in a job whose
+        /// data is not there. The prompt returns true when the report should not go ahead.
+        /// </summary>
+        private bool MayStartJobReport()
+        {
+            return IsJobDataReady() && !_reportReadinessService.JobHasErrorsPrompt();
+        }
+
         public DelegateCommand OpenReportsViewCommand => _openReportsViewCommand ??=
-            new DelegateCommand(OpenReportsView, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(OpenReportsView);
 
         private void OpenReportsView()
         {
-            try
-            {
-                if (_appService.JobDataCache == null)
-                {
-                    return;
-                }
-
-                RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(Reporting.ReportsView));
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Catch2(ex);
-            }
+            OpenJobDataPane(() => RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(Reporting.ReportsView)));
         }
 
         public DelegateCommand OpenLabelReportCommand => _openLabelReportCommand ??=
@@ -489,7 +541,7 @@
         }
 
         public DelegateCommand ExportReportsToThirdPartyAppCommand => _exportReportsToThirdPartyAppCommand ??=
-            new DelegateCommand(ExportReportsToThirdPartyApp);
+            CreateJobDataCommand(ExportReportsToThirdPartyApp);
 
         private void ExportReportsToThirdPartyApp()
         {
@@ -565,18 +617,11 @@
         }
 
         public DelegateCommand OpenOperableWindowListCommand => _openOperableWindowListCommand ??=
-            new DelegateCommand(OpenJobOperableWindowList, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(OpenJobOperableWindowList);
 
         private void OpenJobOperableWindowList()
         {
-            try
-            {
-                RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.OperableWindows.JobOperableWindowListView));
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Catch2(ex);
-            }
+            OpenJobDataPane(() => RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(FendeVio.UI.Main.UI.OperableWindows.JobOperableWindowListView)));
         }
 
         public DelegateCommand OpenJobEntrancesCommand => _openJobEntrancesCommand ??=
@@ -591,69 +636,71 @@
         }
 
         public DelegateCommand ElevationsOverviewCommand => _elevationsOverviewCommand ??=
-            new DelegateCommand(OpenElevationsOverview, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(OpenElevationsOverview);
 
         private void OpenElevationsOverview()
         {
-            try
-            {
-                RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Elevations.ElevationsView));
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Catch2(ex);
-            }
+            OpenJobDataPane(() => RegionManager.RequestNavigate(RegionNames.DocumentsRegion, nameof(Modules.Main.UI.Elevations.ElevationsView)));
         }
 
         public DelegateCommand OpenJobLaborBreakdownCommand => _openJobLaborBreakdownCommand ??=
-            new DelegateCommand(OpenJobLaborBreakdown, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(OpenJobLaborBreakdown);
 
         private void OpenJobLaborBreakdown()
         {
-            try
-            {
-                // LaborHubNavigation.Create builds parameters that select the Labor Breakdown tab
-                // of the labor hub.
-                RegionManager.RequestNavigate(
-                    RegionNames.DocumentsRegion,
-                    nameof(LaborHubView),
-                    LaborHubNavigation.Create(LaborHubTab.LaborBreakdown));
-            }
-            catch (Exception ex)
-            {
-                _errorLogger.Catch2(ex);
-            }
+            // LaborHubNavigation.Create builds parameters that select the Labor Breakdown tab
+            // of the labor hub.
+            OpenJobDataPane(() => RegionManager.RequestNavigate(
+                RegionNames.DocumentsRegion,
+                nameof(LaborHubView),
+                LaborHubNavigation.Create(LaborHubTab.LaborBreakdown)));
         }
 
         public DelegateCommand PrintCutListCommand => _printCutListCommand ??=
-            new DelegateCommand(PrintCutListCommandAction, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(PrintCutListCommandAction);
+
+        /// <summary>
+        /// The team setting is read on every print. The cut order question appears only until
+        /// CutOrderHasBeenSet is true. Dismissing it (null) saves nothing, so the question returns
+        /// on the next print. Example: choosing longest-first stores LongestToShortest.
+        /// </summary>
+        private async Task AskForTeamCutOrderIfNotSet()
+        {
+            var teamSetting = await _userSettingsService.GetTeamWbpSettingsAsync();
+            if (teamSetting.CutOrderHasBeenSet)
+            {
+                return;
+            }
+
+            var cutsFromLongestFirstUserChoice = MessageDialog.CutsFromLongestOrShortestPrompt();
+            if (!cutsFromLongestFirstUserChoice.HasValue)
+            {
+                return;
+            }
+
+            teamSetting.CutOrder = cutsFromLongestFirstUserChoice.Value ? CutsInOrder.LongestToShortest : CutsInOrder.ShortestToLongest;
+            teamSetting.CutOrderHasBeenSet = true;
+            await _userSettingsService.UpdateTeamWbpSettingsAsync(teamSetting);
+            // The report data source is updated directly, so this print already uses the chosen
+            // order.
+            _fendeVioReportDataSource.CutOrder = teamSetting.CutOrder;
+        }
 
         private async void PrintCutListCommandAction()
         {
             try
             {
-                // Check if job has errors and prompt user
-                if (_reportReadinessService.JobHasErrorsPrompt())
-                {
-                    return;
-                }
-                // The team setting is read on every print. The cut order question appears only
-                // until CutOrderHasBeenSet is true. Dismissing it (null) saves nothing, so the
-                // question returns on the next print, but the report is still shown. Example:
-                // choosing longest-first stores LongestToShortest.
-                var teamSetting = await _userSettingsService.GetTeamWbpSettingsAsync();
-                if (!teamSetting.CutOrderHasBeenSet)
-                {
-                    var cutsFromLongestFirstUserChoice = MessageDialog.CutsFromLongestOrShortestPrompt();
-                    if (cutsFromLongestFirstUserChoice.HasValue)
-                    {
-                        teamSetting.CutOrder = cutsFromLongestFirstUserChoice.Value ? CutsInOrder.LongestToShortest : CutsInOrder.ShortestToLongest;
-                        teamSetting.CutOrderHasBeenSet = true;
-                        await _userSettingsService.UpdateTeamWbpSettingsAsync(teamSetting);
-                        // The report data source is updated directly, so this print already uses
-                        // the chosen order.
-                        _fendeVioReportDataSource.CutOrder = teamSetting.CutOrder;
-                    }
+                if (!MayStartJobReport())
+                {
+                    return;
+                }
+
+                await AskForTeamCutOrderIfNotSet();
+
+                // The job may have been closed while the team setting was loaded or saved.
+                if (!IsJobDataReady())
+                {
+                    return;
                 }
 
                 _telemetry.TrackPageView(TrackedPages.PrintCutList.DescriptionAttr());
@@ -667,48 +714,38 @@
         }
 
         public DelegateCommand PrintLaborReportCommand => _printLaborReportCommand ??=
-            new DelegateCommand(PrintLaborReport, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
-        
+            CreateJobDataCommand(PrintLaborReport);
+
         private void PrintLaborReport()
         {
-            // Check if job has errors and prompt user
-            if (_reportReadinessService.JobHasErrorsPrompt())
-            {
-                // This handler has no try/catch, so an exception from the prompt or the report
-                // reaches the command.
-                return;
-            }
-            
-            _telemetry.TrackPageView(TrackedPages.Labor.DescriptionAttr());
-            _reportService.ShowReport(CalvobexReport.LaborReport);
+            try
+            {
+                if (!MayStartJobReport())
+                {
+                    return;
+                }
+
+                _telemetry.TrackPageView(TrackedPages.Labor.DescriptionAttr());
+                _reportService.ShowReport(CalvobexReport.LaborReport);
+            }
+            catch (Exception ex)
+            {
+                _errorLogger.Catch2(ex);
+            }
         }
 
         public DelegateCommand CostPerElevationReportCommand => _costPerElevationReportCommand ??= 
-            new DelegateCommand(PrintCostPerElevationReport, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(PrintCostPerElevationReport);
 
         private void PrintCostPerElevationReport()
         {
             try
             {
-                if (_appService.JobDataCache == null)
-                {
-                    // Thrown inside the try, so a missing cache is logged through Catch rather
-                    // than shown.
-                    throw new InvalidOperationException("JobDataCache is null");
-                }
-
-                // Check if job has errors and prompt user
-                if (_reportReadinessService.JobHasErrorsPrompt())
-                {
-                    return;
-                }
-
-                List<ElevationDataCache> list = new List<ElevationDataCache>();
-
-                foreach (var keyValuePair in _appService.JobDataCache.Elevations)
-                {
-                    list.Add(keyValuePair.Value);
-                }
+                if (!MayStartJobReport())
+                {
+                    return;
+                }
+
                 // The report is shown by identifier only, with no options passed.
                 _reportService.ShowReport(CalvobexReport.PerElevationSummariesReport);
             }
@@ -721,32 +758,28 @@
 
 
         public DelegateCommand PartsPerElevationReportCommand => _partsPerElevationReportCommand ??= 
-            new DelegateCommand(PrintPartsPerElevationReport, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(PrintPartsPerElevationReport);
 
         private async void PrintPartsPerElevationReport()
         {
             try
             {
-                if (_appService.JobDataCache == null)
-                {
-                    throw new InvalidOperationException("JobDataCache is null");
-                }
-
-                // Check if job has errors and prompt user
-                if (_reportReadinessService.JobHasErrorsPrompt())
-                {
-                    return;
-                }
-
-                List<ElevationDataCache> list = new List<ElevationDataCache>();
-
-                foreach (var keyValuePair in _appService.JobDataCache.Elevations)
-                {
-                    list.Add(keyValuePair.Value);
-                }
+                if (!MayStartJobReport())
+                {
+                    return;
+                }
+
                 // Options saved under key 11 are loaded, or an empty set if none exist, and are
                 // passed to the report.
-                _reportService.ShowReport(CalvobexReport.PartsPerElevation, await _reportService.GetReportPersistedOptionsOrEmpty(11));
+                var options = await _reportService.GetReportPersistedOptionsOrEmpty(11);
+
+                // The job may have been closed while the options were loaded.
+                if (!IsJobDataReady())
+                {
+                    return;
+                }
+
+                _reportService.ShowReport(CalvobexReport.PartsPerElevation, options);
             }
             catch (Exception e)
             {
@@ -758,6 +791,6 @@
         /// Enabled under the same open-job and data cache condition as the other report commands.
         /// </summary>
         public DelegateCommand FinalGlassReportCommand => _finalGlassReportCommand ??= 
-            new DelegateCommand(PrintFinalGlassReport, () => HasOpenJob && _appService.JobDataCache != null).ObservesProperty(() => HasOpenJob);
+            CreateJobDataCommand(PrintFinalGlassReport);
     }
 }
